The network settings step turns whatever addresses the wizard holds into set-commands without judging them. An octet of 300, a broken subnet mask or a gateway in another subnet goes into the module's command list with no sign that something is wrong, and a module configured that way may be unreachable afterwards. After `Generate`, callers should be able to read an `AddressProblems` list of readable messages covering the DNS server and, when DHCP is off, the IP address, subnet mask and gateway. A blank DNS server or gateway is fine. The generated commands must stay exactly as they are.

`Generate` clears the command list, hands the result of `NetworkParams` straight to the set-command converter and wraps the resulting strings as items. Nothing between those steps looks at the values. The header says the parameter objects are filled with wizard values, so a mistyped address travels from the wizard into a command for the ethernet module without this class ever noticing it.

That matters more here than for most settings. A wrong display option can be corrected over the same connection, but a wrong static address, mask or gateway may cut the connection itself. This class is a sensible place to notice, because it knows which addresses are actually sent: DNS always, and the other three only when DHCP is off. The wizard pages may do some checking of their own, which still has to be checked, but they probably look at single fields and not at how address, mask and gateway fit together.

The first design question is what to do with a bad value. Throwing from `Generate` is the obvious choice, but it changes behaviour for code that works today. `XC4EthSettingsGeneratorXCA` constructs this class with the wizard data and the module parameters, and I do not know that it is prepared for an exception at that point. Dropping the bad command is worse, since the module would then keep an old value silently. So the commands stay as they are, and the findings go into a separate `AddressProblems` list that a caller may read, show or ignore.

The list follows the pattern `CmdList` already sets: a private list exposed by reference, cleared at the start of `Generate` and refilled in place. Clearing it there is essential, because otherwise a user who corrects an address and generates again would still see the old complaint. The check runs last, after the items have been added, so it cannot influence them. Before the first `Generate` the list is simply empty, which means "not checked yet" and not "all good", so the property's comment ties its content to the last `Generate`.

For reading an address I considered `IPAddress.TryParse`, but it is too generous for this purpose. It accepts shortened forms such as `10`, which it reads as 0.0.0.10, and it accepts IPv6 text as well. A person typing into a network page means four decimal numbers. So the text is split at the dots, exactly four parts are required, and each must parse as a `byte` with `NumberStyles.None` and the invariant culture. That refuses signs, spaces, empty parts and anything above 255. Leading zeros still pass and are read as decimal; I leave that alone, because how the module reads them is not something I can settle from here.

Surrounding spaces deserve a word. The value goes out as typed, so trimming before the check would approve text that differs from what is sent. `NumberStyles.None` makes a leading or trailing space a problem, which is the honest answer while the command keeps the space. The message puts the text in quotation marks so that such a space can be seen.

The mask needs more than a syntax check. I take the complement, which holds the host bits, and test that it is an unbroken run of ones at the low end by combining it with itself plus one. For 255.255.255.0 the host bits are 0x000000FF, adding one gives 0x00000100, and the two share no bits, so the mask is good. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which share 0x00FF0000, so it is reported. A mask of 0.0.0.0 is reported too, and testing it first also means the addition never overflows.

Once address and mask are both usable, their relation can be checked. An address whose host bits are all zero or all one is the network or broadcast address and cannot belong to a module. That rule does not hold for the two narrowest masks, 255.255.255.254 and 255.255.255.255, so it only applies when the host bits exceed one. The gateway must share the network part of the address. If either the address or the mask is already faulty, these comparisons are skipped, because a second message derived from a broken value would only distract from the first.

Blank values need a decision for each field. A module on an isolated network needs neither a name server nor a gateway, so blank text is accepted for both, and a gateway of 0.0.0.0 is treated as no gateway as well. A blank IP address or mask with DHCP off is a real fault and is reported, including when the value is null, which the parser treats like empty text. With DHCP on, only the DNS text is examined, matching what the header says is sent.

Take a static setup with address 192.168.1.300, mask 255.255.255.0, gateway 192.168.1.1 and a blank DNS. Today the values go through to the converter and the caller learns nothing. With the change the command list is the same, and `AddressProblems` holds one entry: IP address "192.168.1.300" is not a dotted IPv4 address. The gateway is not compared, since there is no valid address to compare it with.

With address 192.168.1.20, the same mask and gateway 192.168.2.1, every field is well formed and a check of single fields would pass them all. The network parts are 192.168.1.0 and 192.168.2.0, so the list gets one message saying that the gateway is outside the subnet of the IP address. Changing the gateway to 192.168.1.1 and calling `Generate` again leaves the list empty.

Tests should pin down both of those cases, the mask 255.0.255.0, a network address such as 192.168.1.0, and the narrow masks that must not trigger the network address rule. They should also cover DHCP on with nonsense in the static fields, which must report nothing, and a second `Generate` after a correction. Most important, the items in `CmdList` should be compared for good and bad input, to confirm that the check only reports. The wizard properties are probably plain strings, as they are sent as text, and the new code relies on that.

@@ -2,10 +2,12 @@
  * Converts the wizard's network settings into set-commands for the ethernet module. Generate
  * clears CmdList, gets parameter objects from NetworkParams filled with wizard values, formats
  * them with the ethernet cmdSet template and wraps them as items. DHCP and DNS are always
- * included, while IP address, subnet and gateway are included only when DHCP is off.
+ * included, while IP address, subnet and gateway are included only when DHCP is off. The
+ * addresses are also checked; findings go to AddressProblems and never alter the commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SolarDisplayConfigurator;
 
@@ -27,6 +29,7 @@
         /// Exposed by reference through CmdList and rebuilt in place by each Generate.
         /// </summary>
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        private List<string> _addressProblems = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see Name="XC4EthNetSettings"/> class.
@@ -61,17 +64,84 @@
         }
 
         /// <summary>
-        /// Generates network configuration commands.
+        /// Gets the problems that the last Generate found in the addresses, as readable messages.
+        /// </summary>
+        public List<string> AddressProblems
+        {
+            get { return _addressProblems; }
+        }
+
+        /// <summary>
+        /// Generates network configuration commands and checks the addresses in them.
         /// </summary>
         public void Generate()
         {
-            // Clearing first prevents repeated Generate calls from adding the same settings again.
+            // Clearing first prevents repeated Generate calls from adding the same settings again
+            // and from keeping problems that have been corrected since.
             _cmdList.Clear();
+            _addressProblems.Clear();
 
             List<string> newCmdList = new List<string>();
 
             XC4ParamConverter.XC4ParamListToSetCmdList(NetworkParams().ToArray(), newCmdList, XC4EthCmdList.cmdSet);
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(newCmdList));
+            CheckAddresses();
+        }
+
+        /// <summary>
+        /// Collects the problems of all addresses that are sent to the module.
+        /// </summary>
+        private void CheckAddresses()
+        {
+            var network = _wizardData.NetworkParameter;
+            uint dns, address, mask, gateway;
+
+            // DNS server and gateway may be blank, an isolated network needs neither.
+            if (!string.IsNullOrEmpty(network.Dns)) ReadAddress("DNS server", network.Dns, out dns);
+
+            // With DHCP on, the static values are not sent and do not matter.
+            if (network.Dhcp) return;
+
+            bool addressOk = ReadAddress("IP address", network.IpAdr, out address);
+            bool maskOk = ReadAddress("Subnet mask", network.SubnetMask, out mask);
+            uint hostBits = ~mask;
+
+            // The host bits of a valid mask are an unbroken run of ones at the low end.
+            if (maskOk && (mask == 0 || (hostBits & (hostBits + 1)) != 0))
+            {
+                _addressProblems.Add(string.Format("Subnet mask \"{0}\" is not a valid mask.", network.SubnetMask));
+                maskOk = false;
+            }
+
+            // The two narrowest masks have no separate network and broadcast address.
+            bool comparable = addressOk && maskOk;
+            if (comparable && hostBits > 1 && ((address & hostBits) == 0 || (address & hostBits) == hostBits))
+                _addressProblems.Add(string.Format("IP address \"{0}\" is the network or broadcast address of its subnet.", network.IpAdr));
+
+            // A gateway of 0.0.0.0 means that there is none.
+            if (!string.IsNullOrEmpty(network.Gateway) && ReadAddress("Gateway", network.Gateway, out gateway)
+                && comparable && gateway != 0 && (gateway & mask) != (address & mask))
+                _addressProblems.Add(string.Format("Gateway \"{0}\" is outside the subnet of the IP address.", network.Gateway));
+        }
+
+        /// <summary>
+        /// Reads four decimal octets, or adds a problem and returns false.
+        /// </summary>
+        private bool ReadAddress(string name, string text, out uint address)
+        {
+            string[] octets = (text ?? string.Empty).Split('.');
+            bool valid = octets.Length == 4;
+
+            address = 0;
+            for (int i = 0; valid && i < octets.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                address = (address << 8) | octet;
+            }
+
+            if (!valid) _addressProblems.Add(string.Format("{0} \"{1}\" is not a dotted IPv4 address.", name, text));
+            return valid;
         }
 
         /// <summary>
